The player's vertical look range is fixed at about 0.9 radians each way, and a step that would pass it is dropped whole, so the view stops short. Let the owning code set the lowest and highest pitch separately, defaulting to today's range, with the view resting exactly on the limit.

Today the pitch range is written straight into the check after targetAngleY takes the stick step: anything below -0.9 or above 0.9 causes the same step to be subtracted again. Nothing outside can widen or narrow that range, and up and down cannot differ. PlayerBehaviorMove creates this event and assigns its public fields, such as ModelDescription and the two sticks, so plain public fields for the lowest and highest pitch suit the way the event is already configured.

Swapping the two literals for fields and keeping the subtraction would not be enough. Suppose the pitch is 0.8 and the upper limit is lowered to 0.5 during play. A one degree step downwards gives about 0.783, which is still above 0.5, so it would be undone, and so would every later step of that size: the view would be stuck. Clamping the result with MathHelper.Clamp avoids this, because the pitch lands on 0.5 at once and moves freely from there. That does mean a visible jump when a limit is tightened past the current pitch, which I accept and describe in the field comment.

Clamping also cures the short stop. With the pitch at 0.89 and a deltaYAngle of one degree, the sum is about 0.907; the present check puts it back to 0.89, while clamping gives 0.9. How short the view stops now depends on the size of the step, which is an odd thing for a limit to depend on. Steps that stay inside the range are untouched: 0.5 plus one degree is about 0.517 either way.

Defaults of -0.9f and 0.9f keep the current range for callers that set nothing. The comment on LookAtAngleY quotes the fixed figure, so it has to refer to the limits instead. Clamp expects the lower bound not to exceed the upper, so the comment says that too. Tests should pin down the exact rest at both default limits, an uneven pair of limits, and recovery after a limit is tightened past the current pitch.

@@ -48,9 +48,20 @@
         /// </summary>
         public float LookAtAngleY
         {
-            // This value is pitch in radians, clamped to about plus or minus 0.9.
+            // This value is pitch in radians, kept between MinLookAngleY and MaxLookAngleY.
             get { return targetAngleY; }
         }
+
+        /// <summary>
+        /// The lowest pitch the player can look down to, in radians. It must not exceed MaxLookAngleY.
+        /// </summary>
+        public float MinLookAngleY = -0.9f;
+
+        /// <summary>
+        /// The highest pitch the player can look up to, in radians. If either limit is tightened past
+        /// the current pitch, the view moves to that limit on the next accepted move.
+        /// </summary>
+        public float MaxLookAngleY = 0.9f;
 
         /// <summary>
         /// Read only'ish.
@@ -143,12 +154,8 @@
 
                 targetAngleY += MathHelper.ToRadians(deltaYAngle);
 
-                // If this step would push the pitch past about 0.9 rad (roughly 52 degrees), the
-                // step is undone.
-                if (targetAngleY < -0.9 || targetAngleY > 0.9)
-                {
-                    targetAngleY -= MathHelper.ToRadians(deltaYAngle);
-                }
+                // A step past either limit stops exactly on that limit.
+                targetAngleY = MathHelper.Clamp(targetAngleY, MinLookAngleY, MaxLookAngleY);
 
                 Matrix pitch;
                 Matrix.CreateRotationZ(targetAngleY, out pitch);
